On the new incident screen, selecting an infraction pre-selects an action for it, but that link only works one way. Taking the infraction off again leaves its action selected, so an incident can go out with a consequence nobody chose. An infraction that names no action also breaks pre-selection for all the others. A pre-selected action should go away once no selected infraction asks for it, including after the screen is recreated. Actions the user picked first or gave a date must stay. An infraction without a usable action should simply suggest nothing.

CheckForSelectedAction waits for the action list, walks the selected infractions, takes one action id from each and marks the matching actions as selected. Its own comment says the loop only ever adds selections. Nothing there records why an action is selected, so a suggestion and a deliberate choice look identical as soon as the loop has finished.

RemoveInfraction is the other half of the problem. It drops the row from the adapter, clears IsSelected on the matching infraction and redraws the infraction list, and it stops there. The actions are not touched, so the consequence of a removed infraction stays on the incident until the user notices it and takes it off by hand.

Take two selected infractions, the first with ActionIds ["7"] and the second with ["9"]. Today actions 7 and 9 are both selected, and removing the first infraction leaves both selected. With the new behaviour, the required set after the removal is just 9, so action 7 is cleared and action 9 stays. If both infractions name "7", removing either one changes nothing, because the other still asks for it.

I cannot simply clear every action that no selected infraction asks for. That would also wipe actions the user added on their own account, which is worse than the present fault. So the screen has to remember which selections it made itself, and suggestedActionIds does that. An id goes in only when the screen turns an unselected action on. An action the user already had selected is left alone and never recorded, even if an infraction asks for it too.

Remembering a pair of infraction and action would be the more literal model, but it adds bookkeeping without changing any answer. What matters is whether any selected infraction still wants the action, and that can be worked out afresh from viewModel.Infractions each time. A flat set of ids plus a freshly computed required set handles shared actions without reference counting.

Giving an action a date is a clear sign that the user has adopted it. ActionDateSelection therefore takes the id out of the set when a date is picked, and from then on the action outlives its infraction. I do this inside the picker's callback rather than when the picker opens, so merely opening the dialog does not count as a decision.

One case remains that I accept. If the user switches a suggested action off and then on again by hand, its id is still in the set, so it goes away with its infraction. Telling the two apart needs a hook where the user toggles actions, and that probably sits in the shared base class. Likewise, an action the user switched off is selected again when CheckForSelectedAction next runs while its infraction is still selected, exactly as now.

The second fault is in how the id is read. The present code filters out nulls and indexes [0], so a selected infraction with ActionIds [null] throws on the empty list. That happens before the loop that selects actions, so the other infractions lose their suggestions as well and SetSelectedActionList is never reached. With infractions [null] and ["9"], nothing is pre-selected today, whereas the new code selects action 9.

GetSuggestedActionId returns the first entry that parses as a number, or null if there is none. For [null, "7", "9"] it still gives 7, and 9 is still ignored, because one suggestion per infraction is the documented rule and I have no reason to widen it. Using int.TryParse covers null entries without a separate filter. It also accepts ids beyond the range of a short, such as "70000", which short.Parse rejects with an exception today. An empty string is passed over in the same way as a null.

Order matters inside CheckForSelectedAction. The required ids are computed after the await, so an infraction removed while the actions are loading no longer counts. Withdrawal runs before the new suggestions are applied, and both steps use the same set, so an action can never be cleared and selected again in one pass. The list is refreshed once, through SetSelectedActionList, as it is now.

RemoveInfraction uses only the withdrawing step. Applying suggestions there as well could bring back an action the user had switched off, merely because an unrelated infraction was removed. WithdrawSuggestedActions reports whether it cleared anything, so the action list is refreshed only when it changed. A row may probably be removed before the actions have arrived, so a null InfracionActions means there is nothing to withdraw yet, and the set is left intact for the later pass.

Recreation needs care, because the selections sit in the view model while the new set sits in the activity. A recreated activity could find action 7 still selected in a retained view model and no longer know that it was a suggestion. Saving the ids in OnSaveInstanceState and restoring them in OnCreate, ahead of GetArgument and InitViews, keeps the two in agreement. If the process was killed and the view model is new, the restored ids do no harm: the first pass drops those nobody requires and selects the rest again.

Removing an infraction can now leave the incident with no action at all. I expect the existing validation to deal with that, as it must already for a user who clears the actions by hand, but it should be checked on the device. Nothing changes for whoever opens the screen: DisciplineFragment still starts it with the same Intent, and the class keeps its name, which a test relies on as a prefix.

A test should pin down the removal cases first: a sole suggestion is cleared, a shared one survives until the last infraction asking for it goes, an action selected beforehand survives, and a suggested action that was given a date survives. Next comes the mix of [null] and ["9"], which must select 9 without throwing, and [null, "7", "9"], which must still select only 7. Last is a save and restore of the ids followed by a removal, which should still withdraw the action.

@@ -3,7 +3,9 @@
  * data to a preview screen. On creation it takes the activity-scoped DisciplineViewModel and sets
  * date limits to one month either side of today. It copies the student details and the infraction
  * list from the launching Intent before building the views. Infraction selections drive which
- * actions are pre-selected. Pressing the bottom button sends only the selected infractions,
+ * actions are pre-selected. A pre-selected action is withdrawn once no selected infraction asks
+ * for it any more, while an action the user picked first or gave a date stays selected.
+ * Pressing the bottom button sends only the selected infractions,
  * actions, staff and places to IncidentPreviewActivity. When that screen reports that an incident
  * was added, this activity passes the flag back to its caller and closes.
  */
@@ -35,6 +37,13 @@
     [Activity(Label = "Add New Incident", Theme = "@style/MyTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddIncidentActivity : AddEditIncidentBase
     {
+        // Saved-state key for suggestedActionIds.
+        private const string SUGGESTED_ACTION_IDS = "suggestedActionIds";
+
+        // Ids of the actions this screen selected because an infraction asked for them. An action
+        // the user selected first, or gave a date, is not in here and so is never withdrawn.
+        private readonly HashSet<int> suggestedActionIds = new HashSet<int>();
+
         #region -- EVENTS --
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
@@ -53,6 +62,8 @@
                 // strings in DATE_FORMATE and are parsed back when a picker opens.
                 maxActionDate = DateTime.Today.AddMonths(1).ToString(DATE_FORMATE);
                 minIncidentDate = DateTime.Today.AddMonths(-1).ToString(DATE_FORMATE);
+                // The remembered suggestions must be back before any action is pre-selected.
+                RestoreSuggestedActions(savedInstanceState);
                 // Intent data is copied into the view model before InitViews builds the screen.
                 GetArgument();
                 InitViews();
@@ -61,6 +72,24 @@
             {
                 // An exception in any step is logged and the remaining setup steps are skipped.
                 Utils.LogException(this, e);
+            }
+        }
+
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The selections live in the view model, which can outlast this activity. Without the
+            // ids, a recreated screen would take its own suggestions for the user's choices.
+            outState.PutIntArray(SUGGESTED_ACTION_IDS, suggestedActionIds.ToArray());
+        }
+
+        private void RestoreSuggestedActions(global::Android.OS.Bundle savedInstanceState)
+        {
+            // There is no bundle on a first launch, and then nothing has been suggested yet.
+            var savedIds = savedInstanceState?.GetIntArray(SUGGESTED_ACTION_IDS);
+            if (savedIds != null)
+            {
+                suggestedActionIds.UnionWith(savedIds);
             }
         }
 
@@ -224,36 +253,97 @@
         }
 
         /// <summary>
-        /// For each selected infraction, the first non-null entry in its ActionIds marks the action
-        /// with that Id. For example, ActionIds [null, "7", "9"] selects action 7.
+        /// Brings the pre-selected actions in line with the selected infractions: suggestions that
+        /// are no longer asked for are withdrawn, and missing ones are selected.
         /// </summary>
         public override async Task CheckForSelectedAction()
         {
             if (await GetActionList())
             {
-                List< int > infractionIds = new List<int>();
-                foreach (var item in viewModel.Infractions)
-                {
-                    if (item.IsSelected)
+                // Read after the await, so an infraction removed during loading does not count.
+                var requiredIds = GetRequiredActionIds();
+                WithdrawSuggestedActions(requiredIds);
+                ApplySuggestedActions(requiredIds);
+                SetSelectedActionList();
+            }
+        }
+
+        /// <summary>
+        /// Collects the action ids suggested by the infractions that are selected right now.
+        /// </summary>
+        private HashSet<int> GetRequiredActionIds()
+        {
+            var requiredIds = new HashSet<int>();
+            foreach (var infraction in viewModel.Infractions.Where(x => x.IsSelected))
+            {
+                var actionId = GetSuggestedActionId(infraction);
+                if (actionId.HasValue)
+                {
+                    requiredIds.Add(actionId.Value);
+                }
+            }
+            return requiredIds;
+        }
+
+        /// <summary>
+        /// An infraction suggests the first entry in its ActionIds that is a number. For example,
+        /// [null, "7", "9"] suggests action 7, and [null] suggests nothing.
+        /// </summary>
+        private static int? GetSuggestedActionId(Infraction infraction)
+        {
+            if (infraction.ActionIds != null)
+            {
+                foreach (var entry in infraction.ActionIds)
+                {
+                    if (int.TryParse(entry, out var actionId))
                     {
-                        // Each selected infraction needs at least one non-null action id, or
-                        // indexing [0] throws. The id must also fit in a short, or Parse throws.
-                        var actionId = item.ActionIds.Where(x => x != null).ToList()[0];
-                        infractionIds.Add(short.Parse(actionId));
+                        return actionId;
                     }
                 }
-
-                foreach (var action in viewModel.InfracionActions)
-                {
-                    if (infractionIds.Contains(action.Id))
-                    {
-                        // Actions that are already selected stay selected. This loop only ever
-                        // adds selections.
-                        action.IsSelected = true;
-                    }
-                }
-                SetSelectedActionList();
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the required actions and remembers those that were not selected before. An
+        /// action that is already selected keeps its standing as suggestion or user's choice.
+        /// </summary>
+        private void ApplySuggestedActions(HashSet<int> requiredIds)
+        {
+            foreach (var action in viewModel.InfracionActions)
+            {
+                if (requiredIds.Contains(action.Id) && !action.IsSelected)
+                {
+                    action.IsSelected = true;
+                    suggestedActionIds.Add(action.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the suggested actions that are not required any more. Returns true when at least
+        /// one selected action was cleared.
+        /// </summary>
+        private bool WithdrawSuggestedActions(HashSet<int> requiredIds)
+        {
+            // An infraction can be removed before the actions have been loaded.
+            if (viewModel.InfracionActions == null)
+            {
+                return false;
+            }
+
+            var withdrawn = false;
+            foreach (var action in viewModel.InfracionActions)
+            {
+                if (action.IsSelected && suggestedActionIds.Contains(action.Id)
+                    && !requiredIds.Contains(action.Id))
+                {
+                    action.IsSelected = false;
+                    withdrawn = true;
+                }
+            }
+            suggestedActionIds.IntersectWith(requiredIds);
+            return withdrawn;
         }
          
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, global::Android.Content.Intent data)
@@ -301,6 +391,9 @@
                     delegate(DateTime time)
                     {
                         item.ActionDate = time.ToString(DATE_FORMATE);
+                        // An action with a date picked by the user counts as the user's own choice
+                        // and is no longer withdrawn together with its infraction.
+                        suggestedActionIds.Remove(item.Id);
                         selectedActionAdapter.NotifyDataSetChanged();
                     }, minDate, maxDate, currentDate);
                 fragment.Show(SupportFragmentManager, DatePickerFragment.TAG);
@@ -319,6 +412,13 @@
             selectedInfractionAdapter.GetData().RemoveAt(position);
             viewModel.Infractions.FirstOrDefault(x => x.Id == infractionId).IsSelected = false;
             selectedInfractionAdapter.NotifyDataSetChanged();
+
+            // Only withdraws: applying suggestions here could bring back an action the user has
+            // switched off.
+            if (WithdrawSuggestedActions(GetRequiredActionIds()))
+            {
+                SetSelectedActionList();
+            }
         }
         #endregion
     }
